The result grid's context menu can only copy the phrase template for one row at a time. As soon as several rows are selected, the phrase item disappears and only the plain copy of all cells remains. Anyone who needs the same sentence for a batch of maintenances must select and copy each row separately. The phrase copy should work on a multi-row selection too: fill the template once per row, in the order the rows appear in the grid, one phrase per line. The menu label should show which maintenances it covers. Copying a single row must give the same text as today.

The context menu decides what to show in mnu_Opening. The decision rests only on SelectedCells.Count. Fewer than eight cells cancels the menu. Exactly eight is taken to be one full row. Anything above eight falls into the last branch, which shows the "ts_copyA" copy-all text and hides the phrase, dependency, search and link items. mnuPhrase_Click reads the template from frm.getPhraseModele(), replaces $DEM, $MAI, $PAT and $MOT with cells 1, 0, 7 and 4 of selectedRowCells, and puts the result on the clipboard. selectedRowCells is the row that owns SelectedCells[0]. So the template can only ever be filled from one row.

The limit makes sense for the dependency dialog, the search and the link. Each of those starts a single action on a single demande or maintenance. The phrase copy is different. It is pure text built from the row's values, and nothing stops it from being built several times. Multi-row selection is already enabled (MultiSelect is true, FullRowSelect is the normal mode), so users can select a batch of rows. They then get only the raw tab-separated copy with headers, which is not the text they want.

There is a second, smaller weakness in the same test. Eight selected cells do not always mean one row. ResultatTab's F3 search puts the grid into CellSelect. OnCellClick only switches back to FullRowSelect when a cell is clicked. While the grid is still in CellSelect, a user can shift-select eight cells spread over two or three rows. mnu_Opening then takes the single-row branch and labels every action with the row of whichever cell happens to be first in SelectedCells. The count alone cannot tell these cases apart. What matters is how many distinct rows own the selected cells.

So I want one notion that both the menu and the phrase action share: the list of rows that hold at least one selected cell, each listed once, sorted by row index. I will build it as a private property next to selectedRowCells, using a Dictionary keyed on RowIndex to remove duplicates. I then sort the keys. Using List.Contains on the rows would be quadratic: selecting a few thousand rows gives eight times as many cells, each checked against the growing list. The dictionary keeps that cheap. Sorting by index means the phrases follow the grid's current display order, including after a user sort. They do not follow SelectedCells order, which reflects the order of selection rather than position.

I considered the other route the code suggests, iterating Rows and testing row.Selected. That only works in FullRowSelect. In CellSelect a row whose cells are selected does not report itself as selected, so it would miss exactly the case above. Going through SelectedCells covers both modes.

With that list, mnu_Opening changes shape. The fewer-than-eight test stays and now returns right after setting Cancel. A lone cell selected by F3 still gets no menu, as before. Next comes the single-row branch, now entered when the list has exactly one row. Since the grid has eight columns and at least eight cells are selected, one row means exactly those eight cells. For a real full-row selection the branch is reached exactly as today, and its body stays untouched. Every other case goes to the multi-row branch.

In the multi-row branch, mnuCopy keeps "ts_copyA", and dependency, search and the optional link item stay hidden. mnuPhrase becomes visible with its text formatted from "ts_copyP". I do not add a new text key, because I cannot be sure My_Text knows one. Instead I pass the existing format a list of maintenance numbers in place of a single one. To keep the label short, the list stops after a fixed number of entries, held in a private constant of 5, and "..." is appended when more rows are selected. The guard on linkToRD before touching mnuSAM stays, since mnuSAM only exists when linkToRD is non-empty.

The template filling moves into a small private method that takes the template and one row's cell collection. It does the same four Replace calls on the same indexes, 1, 0, 7 and 4, in the same order. mnuPhrase_Click then loops over the sorted rows, fills the template for each one, and joins the results with Environment.NewLine. I place a separator before every row except the first, by position, rather than testing whether the builder is still empty. A template made only of placeholders with empty values could otherwise swallow a line break, and rows would merge. The "Pas de phrase modèle défini" message for an empty template stays as it is.

Example one, a single row with maintenance 1234, patch 56 and the template "M $MAI / P $PAT". Today the eight cells select the single-row branch, the label is "ts_copyP" formatted with 1234, and the clipboard receives "M 1234 / P 56". With the new code the list has one row, the same branch and label follow, and the loop writes one phrase with no separator: "M 1234 / P 56" again. Single-row behaviour is identical.

Example two, two rows selected, maintenance 1234 with patch 56 and maintenance 1240 with patch 57, in that grid order. Today there are sixteen cells, so the menu offers only the copy-all item and the phrase item is hidden. With the new code the list has two rows. The phrase item shows "ts_copyP" formatted with "1234, 1240", and clicking it puts "M 1234 / P 56", a line break, and "M 1240 / P 57" on the clipboard. With seven rows selected the label argument becomes the first five numbers followed by ", ...".

Example three, eight cells in CellSelect spread over two rows. Today this shows the full single-row menu for one of the two rows. With the new code it shows the multi-row menu, with the phrase copy for both rows. That is a deliberate change in what the user sees, and the only one in the single-row path.

Other things that have to follow. The file header says mnu_Opening decides from the number of selected cells, and that menu actions read from the row of the first selected cell. Both become partly false, so the header has to describe the row count and the per-row phrase. The comment on selectedRowCells says the menu reaches it after eight cells are seen. It should now say the single-row actions reach it only once one row holds the selection, because mnuPhrase no longer uses it. The new code needs System.Collections.Generic for List and Dictionary, and System.Text for StringBuilder. No public member changes. ResultatTab's constructor call and CustomRowsHeight, and MainForm's Frm assignment, are unaffected.

Values are still read with Value.ToString(), as the existing handlers do. With a bound table an empty field arrives as DBNull and gives an empty string, the same as today. Clipboard.SetText still receives whatever the template produces.

A test should pin down four things. Selecting one full row and triggering the phrase copy gives exactly the single filled phrase. Selecting two or three rows gives one line per row in grid order, regardless of the order in which they were selected, and even after a sort. Eight cells across two rows in CellSelect lead to the multi-row menu, with the single-row items hidden. The label lists at most five maintenances before the ellipsis. The existing MainFormTests already reach the grid through its tab, so the cases fit there.

@@ -3,9 +3,10 @@
  * selection, and offers a context menu of actions on the selected row. The static MainForm
  * reference, set through Frm, is shared by every grid and must be set before the constructor runs,
  * because the font size is read from it there. Row heights are fitted to their content and then
- * capped at a quarter of the grid height on the first paint and after each sort. Menu actions read
- * values by column index from the row of the first selected cell, and mnu_Opening decides which
- * items show from the number of selected cells.
+ * capped at a quarter of the grid height on the first paint and after each sort. Single-row menu
+ * actions read values by column index from the row of the first selected cell, while the phrase
+ * copy fills its template once for every selected row, in grid order. mnu_Opening decides which
+ * items show from the number of selected cells and from the number of rows that hold them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text;
 
 namespace OutilPatch
 {
@@ -49,6 +52,10 @@
         /// per grid.
         /// </summary>
         private bool heightChecked;
+        /// <summary>
+        /// How many maintenance numbers the multi-row phrase label lists before ending with "...".
+        /// </summary>
+        private const int maxListedMaint = 5;
 
         public ResultatDGV(string _linkToRD)
         {
@@ -232,9 +239,57 @@
         /// </summary>
         private DataGridViewCellCollection selectedRowCells
         {
-            // Throws if nothing is selected; the menu reaches it only after mnu_Opening has seen
-            // at least eight selected cells.
+            // Throws if nothing is selected; the single-row actions reach it only after
+            // mnu_Opening has found exactly one row holding the selected cells.
             get { return SelectedCells[0].OwningRow.Cells; }
+        }
+
+        /// <summary>
+        /// The rows that hold at least one selected cell, each once, sorted by row index so they
+        /// follow the order shown in the grid rather than the order of selection.
+        /// </summary>
+        private List<DataGridViewRow> selectedRows
+        {
+            get
+            {
+                // Keyed on the row index so that the eight cells of a full row count once.
+                Dictionary<int, DataGridViewRow> rowsByIndex = new Dictionary<int, DataGridViewRow>();
+                foreach (DataGridViewCell cell in SelectedCells)
+                {
+                    rowsByIndex[cell.RowIndex] = cell.OwningRow;
+                }
+                List<int> indexes = new List<int>(rowsByIndex.Keys);
+                indexes.Sort();
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                foreach (int index in indexes)
+                {
+                    rows.Add(rowsByIndex[index]);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// The maintenance numbers of the given rows, separated by commas, for the multi-row
+        /// phrase label. Example: three rows 1234, 1240 and 1251 give "1234, 1240, 1251"; more
+        /// than maxListedMaint rows end the list with ", ...".
+        /// </summary>
+        private string maintList(List<DataGridViewRow> rows)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < rows.Count && i < maxListedMaint; i++)
+            {
+                if (i > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append(rows[i].Cells[0].Value);
+            }
+            if (rows.Count > maxListedMaint)
+            {
+                list.Append(", ...");
+            }
+            return list.ToString();
         }
 
         void mnu_Opening(object sender, CancelEventArgs e)
@@ -244,8 +299,13 @@
             if (this.SelectedCells.Count < 8)
             {
                 e.Cancel = true;
-            }
-            else if (this.SelectedCells.Count == 8)
+                return;
+            }
+            // Eight cells can also come from several rows while the grid is still in CellSelect
+            // after an F3 search, so the single-row menu depends on how many rows hold the
+            // selected cells and not on the cell count alone.
+            List<DataGridViewRow> rows = selectedRows;
+            if (rows.Count == 1)
             {
                 // Change menu Content
                 mnuCopy.Text = string.Format(My_Text.t("ts_copy"), selectedRowCells[0].Value);
@@ -288,10 +348,11 @@
             }
             else
             {
-                // More than eight cells means several rows, so only a plain copy of all of them is
-                // offered.
+                // Several rows: a plain copy of all of them, and the phrase copy, which fills the
+                // template once per row. The other actions work on one row only and stay hidden.
                 mnuCopy.Text = My_Text.t("ts_copyA");
-                mnuPhrase.Visible = false;
+                mnuPhrase.Text = string.Format(My_Text.t("ts_copyP"), maintList(rows));
+                mnuPhrase.Visible = true;
                 mnuDepend.Visible = false;
                 mnuSearch.Visible = false;
 
@@ -308,19 +369,42 @@
             Clipboard.SetDataObject(dataObject);
         }
 
+        /// <summary>
+        /// Fills the placeholders of the template from one row: $DEM demande, $MAI maintenance,
+        /// $PAT patch, $MOT motif. Example: "M $MAI / P $PAT" with maintenance 1234 and patch 56
+        /// gives "M 1234 / P 56".
+        /// </summary>
+        private string fillPhrase(string phrase, DataGridViewCellCollection cells)
+        {
+            string curPhrase = phrase.Replace("$DEM", cells[1].Value.ToString());
+            curPhrase = curPhrase.Replace("$MAI", cells[0].Value.ToString());
+            curPhrase = curPhrase.Replace("$PAT", cells[7].Value.ToString());
+            curPhrase = curPhrase.Replace("$MOT", cells[4].Value.ToString());
+            return curPhrase;
+        }
+
         void mnuPhrase_Click(object sender, EventArgs e)
         {
-            // Placeholders in the template are filled from the row: $DEM demande, $MAI
-            // maintenance, $PAT patch, $MOT motif. Example: "M $MAI / P $PAT" with maintenance
-            // 1234 and patch 56 gives "M 1234 / P 56".
+            // The template is filled once for each selected row, in grid order, one phrase per
+            // line. Example: rows 1234 / patch 56 and 1240 / patch 57 with "M $MAI / P $PAT" give
+            // "M 1234 / P 56" and "M 1240 / P 57" on two lines; a single row gives one phrase
+            // with no line break.
             string phrase = frm.getPhraseModele();
             if (phrase != "")
             {
-                string curPhrase = phrase.Replace("$DEM", selectedRowCells[1].Value.ToString());
-                curPhrase = curPhrase.Replace("$MAI", selectedRowCells[0].Value.ToString());
-                curPhrase = curPhrase.Replace("$PAT", selectedRowCells[7].Value.ToString());
-                curPhrase = curPhrase.Replace("$MOT", selectedRowCells[4].Value.ToString());
-                Clipboard.SetText(curPhrase);
+                List<DataGridViewRow> rows = selectedRows;
+                StringBuilder phrases = new StringBuilder();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // The separator goes by position, so a phrase that comes out empty still
+                    // keeps its own line.
+                    if (i > 0)
+                    {
+                        phrases.Append(Environment.NewLine);
+                    }
+                    phrases.Append(fillPhrase(phrase, rows[i].Cells));
+                }
+                Clipboard.SetText(phrases.ToString());
             }
             else
             {
